A skeleton reacts to some contacts that cannot hurt it. A sword that belongs to neither player, or a crossbow bolt whose player number is neither 1 nor 2, deals no damage, yet it still plays the impact sound, spawns loot and the Hit object, and restarts the immunity delay. Such contacts hand out free loot and can make the skeleton ignore a genuine hit that follows.

Contacts like these should be ignored completely, for soldiers and wizards alike. Hits from either player's sword or bolts, and from Helice and Pieux objects, should behave as they do now.

The gate at the top of both the soldier and the wizard branch looks only at the tag of whatever touched the skeleton: Sword, Helice, Carreau or Pieux. Anything with one of those tags is treated as an accepted hit. Who is behind the contact is worked out only later, inside the Sword and Carreau sections, after the impact sound has already been instantiated. By then it is too late to decide that the contact should not have counted.

The comments spell out the consequence. A sword under neither controller plays the sound, spawns loot and Hit, and resets immunity, but deals no damage; a bolt with an m_iNumJoueur other than 1 or 2 gives sound, loot and Hit with no damage. Yet the comment on the soldier gate says that harmless contacts are not supposed to start the lockout. The code keeps that promise for foreign tags and breaks it for a recognised tag with no valid owner. That is a defect in the gate, not in the damage sections.

The harm is more than cosmetic. Loot without damage is a reward for nothing, and the lockout is worse: a stray sword contact can make the skeleton ignore a player's real swing arriving just afterwards. The player sees a blow land and nothing come of it.

I want the whole decision made in one place, before any effect happens. A small private method, DealsDamage, takes the collider and answers whether it can hurt a skeleton. A sword needs ControllerJ1 or ControllerJ2 among its parents, a bolt needs player number 1 or 2, Helice and Pieux always qualify, and every other tag is refused. Both branches ask the same question, so the rule cannot drift between soldier and wizard.

The alternative the code suggests is a local flag raised wherever damage is applied and consulted before loot, Hit and the immunity reset. I reject it because the sound is created ahead of the ownership test, so each sound would also have to move, and the flag would have to be threaded through every player case in two near-identical branches. Refusing at the gate leaves those sections alone. The cost is that the parent lookups are repeated for an accepted sword or bolt, which is minor for an event that happens on contact.

Take a Sword collider with no player controller above it. Under the present condition the tag comparison is true, the branch is entered and a sound is instantiated, although neither controller test can succeed. With the new condition both lookups give null, DealsDamage returns false and nothing in the branch runs. For a Carreau with m_iNumJoueur 0, the tag alone lets it in today; the new test compares 0 with 1 and with 2 and returns false. With m_iNumJoueur 2 it returns true and the bolt goes on into the same section as before.

One edge I leave deliberately alone is an object tagged Carreau with no Carreau component in its parents. The present code assumes the component is there, and the new method assumes the same, so that setup mistake still surfaces as a null reference, only now before the sound instead of after it. Hiding it would be a separate decision. Whatever else sits behind the gate, probably including the death check, is likewise skipped for a refused contact, which is right for something that took no vitality. The two comments describing the old side effects become false and have to say that the ownership question is already settled.

Tests should cover both skeleton kinds. An unowned sword and a bolt numbered 0 should leave vitality unchanged and create no sound, loot or Hit, and a player's sword hit straight afterwards should still do damage, since that proves the lockout did not start. Alongside those, bolts numbered 1 and 2, swords under each controller, and Helice and Pieux contacts should still be accepted.

@@ -122,6 +122,28 @@
     }
 
     /// <summary>
+    /// Tells whether a contact can hurt a skeleton. A sword must sit under one of the two player
+    /// controllers and a bolt must carry player number 1 or 2; Helice and Pieux always hurt, and
+    /// any other tag never does.
+    /// </summary>
+    private bool DealsDamage(Collider Other)
+    {
+        if (Other.gameObject.tag == "Sword")
+        {
+            return Other.gameObject.GetComponentInParent<ControllerJ1>() != null
+                || Other.gameObject.GetComponentInParent<ControllerJ2>() != null;
+        }
+
+        if (Other.gameObject.tag == "Carreau")
+        {
+            Carreau Bolt = Other.gameObject.GetComponentInParent<Carreau>();
+            return Bolt.m_iNumJoueur == 1 || Bolt.m_iNumJoueur == 2;
+        }
+
+        return Other.gameObject.tag == "Helice" || Other.gameObject.tag == "Pieux";
+    }
+
+    /// <summary>
     /// A hit counts only while the skeleton is alive and immunity has run out. The soldier and
     /// wizard branches match, except that only the soldier's AttackTrigger is deactivated on death
     /// and player 2 bolts use the same factor in both.
@@ -136,9 +158,9 @@
                 // soldier branch wins if both scripts are present.
                 if(GetComponentInParent<Skeleton_Soldier>() != null)
                 {
-                    // Only these four tags count; any other contact leaves immunity untouched, so
-                    // harmless contacts don't start the lockout.
-                    if (Other.gameObject.tag == "Sword" || Other.gameObject.tag == "Helice" || Other.gameObject.tag == "Carreau" || Other.gameObject.tag == "Pieux")
+                    // Only contacts that deal damage count; any other one has no effect at all and
+                    // leaves immunity untouched, so harmless contacts don't start the lockout.
+                    if (DealsDamage(Other))
                     {
                         if (Other.gameObject.tag == "Sword")
                         {
@@ -148,9 +170,8 @@
                             GameObject Son = Instantiate(Camera.main.GetComponent<SoundsInGame>().SwordsImpacts[Random.Range(0, Camera.main.GetComponent<SoundsInGame>().SwordsImpacts.Length)], transform);
                             Son.transform.localPosition = Vector3.zero;
                             // The attacker is found by which player controller sits above the
-                            // sword collider. A sword under neither controller still plays the
-                            // sound, spawns loot and Hit, and resets immunity, but deals no
-                            // damage.
+                            // sword collider; DealsDamage has already turned away a sword under
+                            // neither controller.
                             if (Other.gameObject.GetComponentInParent<ControllerJ1>() != null)
                             {
                                 if (!ControllerJ1.CameraShaking)
@@ -195,8 +216,8 @@
                         {
                             GameObject Son = Instantiate(Camera.main.GetComponent<SoundsInGame>().SwordsImpacts[Random.Range(0, Camera.main.GetComponent<SoundsInGame>().SwordsImpacts.Length)], transform);
                             Son.transform.localPosition = Vector3.zero;
-                            // The shooter comes from the bolt's m_iNumJoueur; any value other than
-                            // 1 or 2 gives sound, loot and Hit but no damage.
+                            // The shooter comes from the bolt's m_iNumJoueur; DealsDamage has
+                            // already turned away any value other than 1 or 2.
                             if (Other.gameObject.GetComponentInParent<Carreau>().m_iNumJoueur == 1)
                             {
                                 // Unlike sword hits, bolt hits shake only once the shared cooldown
@@ -302,7 +323,7 @@
                 else if(GetComponentInParent<Skeleton_Wizard>() != null)
                 {
                     // Same flow as the soldier branch, acting on Skeleton_Wizard.
-                    if (Other.gameObject.tag == "Sword" || Other.gameObject.tag == "Helice" || Other.gameObject.tag == "Carreau" || Other.gameObject.tag == "Pieux")
+                    if (DealsDamage(Other))
                     {
                         if (Other.gameObject.tag == "Sword")
                         {
